Every cannon currently locks onto whichever monster in range comes first in the monster list, and keeps it until it leaves range or dies. That is often not the closest monster, so a cannon can keep turning toward a distant monster while another one is right next to it. Level designers want a per-cannon choice to aim at the closest monster in range instead, with the target following whichever monster is closest. The present behaviour must stay the default. The choice must survive an upgrade, and existing placements and tests must behave exactly as they do now.

Target choice lives in FindTarget. It only runs while `target` is null. It walks `StaticVariables.Instance.Monsters` from index 0 up to `CountMonster()`. The first monster for which `range >= Distance(tank)` becomes the target, type 4 hands it to its Electric component, and the loop breaks. Nothing in Update revisits the choice while the target stays in range. The in-range branch only turns toward it, runs AngleReady, and opens or fires. The comment above the loop says outright that the first in range wins, not the nearest. That is the gap. Because of it, a cannon ignores a monster sitting next to it for as long as an earlier list entry is anywhere inside the circle.

I want the existing rule kept as the default and a second rule offered next to it. A public nested enum with two values, First and Nearest, plus a public field initialised to First, fits how this class already exposes per-cannon settings. `typeOfCannon` and `levelOfCannon` are plain public fields set on the prefab or in the inspector. An enum reads better in the inspector than a bool and leaves room for another rule later. Defaulting to First means every existing prefab, and every cannon built through BuyCannon, behaves as it does now.

For the nearest rule I need a scan that returns the closest monster in range, or null. The scan must have no side effects, because I call it from two places. One is the search in FindTarget. The other is a per-frame check in Update while a target is held. It keeps the running minimum with a strict `<`, so on equal distances the entry earlier in the list is kept. It skips null entries explicitly rather than relying on Distance's 100 fallback. Otherwise a cannon with a range of 100 or more could end up "choosing" a missing entry as the nearest.

In FindTarget I do not rewrite the existing loop. I put the nearest branch in front of it. If nearest targeting finds a monster, it assigns it and returns. If it finds none, control falls through to the old loop. That loop uses the same `range >= Distance(tank)` test, so for any realistic range it also finds nothing. It then runs its existing close logic on the last index: `statusAnimation` back to 0, the "close" trigger, and NotReady. This way I avoid copying the close block a third time. The empty-list early return stays where it is, so zero monsters closes the cannon exactly as before in both modes.

The old loop sets `target` and then calls `GetComponent<Electric>().SetTarget(target)` for type 4. The nearest path and the per-frame switch need exactly the same pair of steps. Forgetting the Electric hand-off would leave the lightning line pointing at the old monster. So I pull those two steps into one small private method and have the old loop call it too. For First mode this is the same statements in the same order, just behind a call.

Should nearest targeting re-evaluate while it already holds a target? I think it has to. Choosing the nearest only at acquisition would lock onto whatever was closest at that instant. As monsters move along the path, the cannon would soon be back to shooting something far away, which defeats the purpose. So inside the `range >= Distance(target)` branch, before LookAtPos, I run the scan when the mode is Nearest. I switch only if the result is non-null and strictly closer than the current target.

The strictness matters. The scan prefers earlier list entries on ties, so without it a held target could be dropped for an equidistant monster earlier in the list. With it, the current target stays until something is actually nearer. Switching does not touch `statusAnimation`, `isReady` or the pending Ready invoke. The cannon is already open and simply turns toward the new monster through the usual Slerp, and AngleReady decides whether it is aimed.

Cost is a second linear pass over the monster list per cannon per frame, only in Nearest mode. FindTarget already does the same kind of pass whenever a target is missing, so this is in line with the code. First mode pays nothing extra, because the branch is skipped before any scan.

The upgrade path needs one more change. Transfigure instantiates the next-level prefab and destroys this object, so any setting stored on this instance is lost. An upgraded cannon would quietly fall back to First. I keep the instantiated object and, if it carries a CannonController, copy `targetMode` onto it. The new cannon's Start does not read or reset that field, so the copy holds. Selling needs nothing, since the object is destroyed.

An example. Say range is 2.35 and the list holds A at distance 2.0 and B at distance 1.0, with no current target. Today FindTarget picks A, because it is index 0 and 2.35 >= 2.0. Under First it still picks A. Under Nearest the scan returns B, and FindTarget assigns B and returns.

A second example. The cannon holds A at 2.0, and B moves from 2.2 to 1.5. Today nothing changes while A stays inside 2.35. Under Nearest the frame where B reaches 1.5 finds B with 1.5 < 2.0 and switches to B. If instead both sat at exactly 1.0 with B held, the scan would return A as the earlier entry. But 1.0 is not less than 1.0, so B stays.

A few comments become false and need mending. The file header says Update "picks the first monster in range". The comment above the loop claims the first in range wins. The Update comment explains that a target is only dropped when it leaves range. I reword each to describe both rules. I also document the enum values and the field, including that the setting survives upgrades.

Callers see no difference by default. Upgrade still calls SellCannon as before. GetTarget returns the same monster as today for a cannon left on First, so the existing target assertions hold unchanged. New tests should pin down several things. With First, a far monster earlier in the list is still chosen over a nearer later one. With Nearest, the nearer one is chosen. A held target under Nearest is replaced once another monster comes strictly closer, but not on a tie. With Nearest and no monster in range, the target stays null just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for a placed turret. Start reads its range, reload, value and price from the
  * shared Cannon lookups. Each frame, Update handles a click that opens the upgrade panel, picks
- * the first monster in range with FindTarget, turns toward it, and lets the subclass shoot through
+ * a monster in range with FindTarget (the first in list order, or the closest one under nearest
+ * targeting), turns toward it, and lets the subclass shoot through
  * CannonFire. The open animation and a delayed Ready call set isReady; AngleReady sets
  * isAngleReady. Selling refunds value and destroys the object; upgrading charges 3 to the power of
  * level times price and replaces the object with the next-level prefab.
@@ -63,6 +64,26 @@
         /// Level of canon
         /// </summary>
         public int levelOfCannon = 0;//1,2,3,4,5
+
+        /// <summary>
+        /// How a cannon picks among the monsters in its range.
+        /// </summary>
+        public enum TargetMode
+        {
+            /// <summary>
+            /// First monster in range in list order, kept until it leaves range; the default.
+            /// </summary>
+            First,
+            /// <summary>
+            /// Closest monster in range, switching whenever another one comes strictly closer.
+            /// </summary>
+            Nearest
+        }
+
+        /// <summary>
+        /// Targeting strategy of this cannon; carried over to the next level on upgrade.
+        /// </summary>
+        public TargetMode targetMode = TargetMode.First;
 
         /// <summary>
         /// Only FindTarget returns this to 0. Update moves it from 0 to 1, and for type 1
@@ -213,7 +234,8 @@
             countTimeReload += Time.deltaTime;
 
             // A lost or destroyed target triggers a new search. A target that moves out of range
-            // is dropped here and searched for again on the next frame.
+            // is dropped here and searched for again on the next frame. Under nearest targeting a
+            // monster that comes strictly closer than the current target takes over at once.
             if (null == target)
             {
                 FindTarget();
@@ -222,6 +244,15 @@
             {
                 if (range >= Distance(target))
                 {
+                    if (TargetMode.Nearest == targetMode)
+                    {
+                        GameObject nearest = FindNearest(StaticVariables.Instance.CountMonster());
+                        if (null != nearest && Distance(nearest) < Distance(target))
+                        {
+                            AssignTarget(nearest);
+                        }
+                    }
+
                     LookAtPos(target.transform.position);
 
                     AngleReady();
@@ -395,18 +426,26 @@
             }
 
 
-            // Monsters are scanned in list order and the first in range wins, not the nearest;
-            // type 4 also hands that target to its Electric component.
+            // Nearest targeting takes the closest monster in range. When none is in range the scan
+            // below finds none either and closes the cannon as before.
+            if (TargetMode.Nearest == targetMode)
+            {
+                GameObject nearest = FindNearest(countMonsters);
+                if (null != nearest)
+                {
+                    AssignTarget(nearest);
+                    return;
+                }
+            }
+
+            // Otherwise monsters are scanned in list order and the first in range wins; type 4
+            // also hands that target to its Electric component.
             for (int i = 0; i < countMonsters; i++)
             {
                 GameObject tank = StaticVariables.Instance.Monsters[i];                 
                 if (range >= Distance(tank))
                 {
-                    target = tank;
-                    if (4 == typeOfCannon)
-                    {
-                        GetComponent<Electric>().SetTarget(target);
-                    }
+                    AssignTarget(tank);
                     break;
                 }
                 else
@@ -439,6 +478,45 @@
             }
 
             return 100f;
+        }
+
+        /// <summary>
+        /// Returns the closest monster within range, or null when none is. On equal distances the
+        /// one earlier in the monster list is kept. Missing entries are skipped.
+        /// </summary>
+        GameObject FindNearest(int countMonsters)
+        {
+            GameObject nearest = null;
+            float nearestDistance = 0;
+            for (int i = 0; i < countMonsters; i++)
+            {
+                GameObject tank = StaticVariables.Instance.Monsters[i];
+                if (null == tank)
+                {
+                    continue;
+                }
+
+                float distance = Distance(tank);
+                if (range >= distance && (null == nearest || distance < nearestDistance))
+                {
+                    nearest = tank;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Sets the target; type 4 also hands it to its Electric component.
+        /// </summary>
+        void AssignTarget(GameObject tank)
+        {
+            target = tank;
+            if (4 == typeOfCannon)
+            {
+                GetComponent<Electric>().SetTarget(target);
+            }
         }
 
         protected void Ready()
@@ -525,7 +603,12 @@
             // The next prefab is named as type times ten plus the next level, e.g. type 3 at level
             // 2 loads cannons/cannon33.
             string name = "cannons/cannon" + (typeOfCannon * 10 + levelOfCannon + 1).ToString();
-            Instantiate(Resources.Load(name), transform.position, Quaternion.identity);
+            GameObject next = Instantiate(Resources.Load(name), transform.position, Quaternion.identity) as GameObject;
+            // The upgraded cannon keeps the targeting strategy chosen for this one.
+            if (null != next && null != next.GetComponent<CannonController>())
+            {
+                next.GetComponent<CannonController>().targetMode = targetMode;
+            }
 
             //Remove
             Destroy(gameObject);
